The super-bonus confirmation popup fixes its maximum win and price when it is built. If the offer changes while the popup is open, the player goes on seeing, and confirming, outdated figures. We want callers to be able to call UpdateOffer(maxWin, sbrPrice) on the popup, before or while it is shown, with both texts and the coin following each time. Once spin-now is pressed the offer must stay as confirmed: later updates are refused by returning false. Callers also need to read the current figures through MaxWin and SbrPrice. Existing callers and view reporting must be unaffected.

The popup takes maxWin and sbrPrice in its constructor, keeps them in two readonly fields and writes them to the scene once, in OnInitialized. Nothing lets a caller change them afterwards. The factory builds it with those two values and hands back the AreYouSurePopup itself through a task, so a caller does hold an instance on which it could announce a new offer. What is missing is a way to do that, and the display code as it stands cannot simply be run a second time.

The first obstacle is the price text. The scene's authored string is the format, and the present line reads _forOnlyText.Text, formats it and assigns the result to the same property. Suppose the authored text is "For only {0}" and the price is 5. The first pass gives "For only 5". A second pass with a price of 3 formats "For only 5", finds no placeholder and gives "For only 5" again. The player would see the old price with no error anywhere. So I have to read the template once and keep it, and always format from that copy: the same input then gives "For only 5" first and "For only 3" after the update.

The second obstacle is the coin. Screen.ChangeCoinPosition receives the coin, the coin's current Model.Position and the text. On the first call that position is the authored one. The helper presumably moves the coin relative to the position it is given, so a second call fed with the current position would start from the already moved place and the coin would probably drift with each update. Each placement should therefore start from the position the scene was authored with, just as the first one does today.

To remember that position I would normally add a field, but its type belongs to the engine and nothing around these lines spells it out. I prefer to read it into a local with var and capture it in a small Action that calls ChangeCoinPosition. That keeps the starting point and the placement call together and needs no guess about a type name. It relies on the position being a value type, as engine vectors usually are; if it were a mutable object the capture would follow the coin, so that is worth a quick check. Action needs the System namespace, hence the new using.

For the entry point I choose a single method taking both figures rather than two settable properties. The win and the price belong to one offer, and separate setters would leave a moment in which the new win stands beside the old price. Reopening the popup with fresh values is the other possibility, but it would run OnInitialized again and so record another view in both the analytics singleton and the event stream, for what the player experiences as one dialog. An update must post neither, so the shared display step holds only the texts and the coin, while the two view calls stay in OnInitialized.

An update may arrive before the scene is ready, since the popup is created asynchronously. At that point the text objects may not have been looked up yet. The kept template doubles as the sign that an offer is on screen: while it is null, UpdateOffer only stores the values, and OnInitialized then shows the latest ones. Dispose sets it back to null together with the coin action, so a late update does not reach into a scene that is going away. I see no need for a separate flag for this.

Confirmation needs more care. The spin-now handler calls DoClose(true), and the result says only that the player agreed, not to which price. If a price changed between the press and the moment the caller acts on the result, the caller could charge something the player never saw. So the handler marks the offer as accepted before it calls DoClose, and from then on UpdateOffer changes nothing and returns false. MaxWin and SbrPrice expose the stored figures, so the caller can read exactly what was confirmed.

The close button does not freeze anything. Its handler only reports the close, and with no purchase there is no agreed price to protect. An update after that still returns true. I think that is acceptable, because the return value says whether the figures were taken, not whether anyone is still looking at them.

For existing callers nothing moves. The constructor keeps its signature, and a popup that never receives an update shows the same strings in the same order: coins text with its leading space, then the coin, then the price. The two fields lose readonly because they now follow the offer, and the comment saying that a second run would not apply a new price has to go, since it stops being true.

A test should initialize the popup with a template holding a placeholder, update it twice and check that the price text shows the last price each time. It should also check that two updates with the same figures leave the coin where one does, that an update before initialization is what first appears, and that only one view is posted overall. Last, after spin-now an update should return false and leave both properties and both texts at the confirmed values.

@@ -3,8 +3,10 @@
  * resolves with true when spin-now is pressed. When initialized, it records a view in both the
  * analytics singleton and the event stream, fills the two texts, positions the coin, and wires the
  * close and spin-now buttons. Each click posts its own analytics and event-stream entries. Dispose
- * removes both click handlers.
+ * removes both click handlers. UpdateOffer replaces the maximum win and the price, also while the
+ * popup is on screen, until spin-now is pressed. It does not count as another view.
  */
+using System;
 using Evtero.Content;
 using Evtero.Scene;
 using Evtero.SceneV2.Widgets;
@@ -17,8 +19,13 @@
 {
     public sealed class AreYouSurePopup : Popup<bool>
     {
-        private readonly double _maxWin;
-        private readonly double _sbrPrice;
+        private double _maxWin;
+        private double _sbrPrice;
+        // The authored "for only" text with its placeholder. Null while no offer is on screen.
+        private string _forOnlyFormat;
+        // Places the coin against the coins text, always starting from its authored position.
+        private Action _placeCoin;
+        private bool _offerAccepted;
         private Button _spinNowButton;
         private TextSceneObject _coinsAmountText;
         private TextSceneObject _forOnlyText;
@@ -35,21 +42,60 @@
             _sbrPrice = sbrPrice;
         }
 
+        /// <summary>
+        /// Maximum win of the current offer. After spin-now it is the one the player confirmed.
+        /// </summary>
+        public double MaxWin
+        {
+            get { return _maxWin; }
+        }
+
+        /// <summary>
+        /// Price of the current offer. After spin-now it is the one the player confirmed.
+        /// </summary>
+        public double SbrPrice
+        {
+            get { return _sbrPrice; }
+        }
+
+        /// <summary>
+        /// Replaces the offer and refreshes the popup if it is on screen. Returns false, and
+        /// changes nothing, once the player has pressed spin-now.
+        /// </summary>
+        public bool UpdateOffer(double maxWin, double sbrPrice)
+        {
+            if (_offerAccepted)
+                return false;
+
+            _maxWin = maxWin;
+            _sbrPrice = sbrPrice;
+            // Before initialization the values are only stored, and OnInitialized shows them.
+            if (_forOnlyFormat != null)
+                ShowOffer();
+            return true;
+        }
+
+        private void ShowOffer()
+        {
+            // The text is set first, so the coin is placed against the updated string.
+            _coinsAmountText.Text = " " + _maxWin.ToCommaSeparatedString();
+            _placeCoin();
+            _forOnlyText.Text = string.Format(_forOnlyFormat, _sbrPrice);
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 			Analytics.Instance.SBR_AreYouSurePopup();
             EventStream.PostEvent(new SBR_EventInfo(SBR_EventName.ViewPopup, Respin_dialog_action_id.NULL, Respin_dialog_type_id.Output));
 
-            // The text is set before ChangeCoinPosition, so the coin is placed against the updated
-            // string.
-            _coinsAmountText.Text =" " + _maxWin.ToCommaSeparatedString();
-            Screen.ChangeCoinPosition(_caesarCoin, _caesarCoin.Model.Position, _coinsAmountText);
+            // ShowOffer overwrites the authored text and moves the coin, so both starting points
+            // are kept here for later updates.
+            var authoredCoinPosition = _caesarCoin.Model.Position;
+            _placeCoin = () => Screen.ChangeCoinPosition(_caesarCoin, authoredCoinPosition, _coinsAmountText);
+            _forOnlyFormat = _forOnlyText.Text;
+            ShowOffer();
 
-            // The scene's authored text is the format string, and its placeholder receives the
-            // price. Afterwards the template is gone, so running this again would not apply a new
-            // price.
-            _forOnlyText.Text = string.Format(_forOnlyText.Text, _sbrPrice);
             // closeButton is inherited from Popup. This handler only reports the close and does
             // not itself call DoClose.
             closeButton.Clicked += _closeBtn_Clicked;
@@ -60,6 +106,8 @@
         {
             Analytics.Instance.SBR_AreYouSurePopup_SpinNow();            
             EventStream.PostEvent(new SBR_EventInfo(SBR_EventName.ButtonPressed, Respin_dialog_action_id.SpinNow, Respin_dialog_type_id.Output));
+            // From here on the offer stays as the player confirmed it.
+            _offerAccepted = true;
             // True tells the caller that the spin was confirmed.
             DoClose(true);
         }
@@ -76,6 +124,9 @@
             // Unhooks the two handlers added in OnInitialized.
             _spinNowButton.Clicked -= _spinNowButton_Clicked;
             closeButton.Clicked -= _closeBtn_Clicked;
+            // A late UpdateOffer must not touch the scene any more.
+            _forOnlyFormat = null;
+            _placeCoin = null;
         }
 
 
